The delete-friend confirmation keeps the last friend's id after it closes. If it is confirmed again without a new friend being set, or before any friend was set, it still sends a removal request for a stale id or for 0. Delete should only act on a friend that is actually chosen.

Right now `ButtonDeletePress` always calls `RemoveFriend(_id)`, then removes the id from `FriendList`, drops the `GameFriendCacheKey` entry and goes back to the friend list. `_id` is only ever written by `SetInfo`. Nothing clears it after a delete or a close, so it keeps pointing at the friend that was just handled. The friend list screen calls `SetInfo` with the chosen friend's `mrid` before showing this popup. Any path that shows the popup without that call, or a second confirmation on a reused instance, therefore repeats the removal for the old id. A popup that was never given a friend sends `RemoveFriend(0)`. Both cases also throw away the cached friend data for no reason.

I plan to treat `_id` as "the friend this popup is about" and clear it once the popup is finished with that friend. That means clearing it after a delete and also on close, since closing is just as much an end of the confirmation. The delete handler then only does the network, list and cache work when `_id` is not 0. In every case it still hides itself, reopens `UIGameFriend` and plays the sound, so the screen flow stays as it is today. I prefer this to resetting in `MRLeave` or `MRReset`, because whether `hidePopUI` runs those hooks probably depends on the UI manager and still has to be checked. The two button handlers are the points where the popup clearly finishes with its friend.

I am assuming 0 is never a real `mrid`. The file already treats 0 as the unset value, as its header says. Callers that call `SetInfo` right before opening the popup see no difference.

Some examples. After `SetInfo("A", tex, 42)`, delete sends `RemoveFriend(42)` and removes 42 from the list, as before, and then `_id` becomes 0. If the popup is confirmed again without a new `SetInfo`, the current code sends `RemoveFriend(42)` a second time and clears the cache. The new code only returns to the friend list. A fresh popup confirmed without `SetInfo` sends `RemoveFriend(0)` today and nothing afterwards. A test should pin down both cases and check that close followed by delete sends nothing.

@@ -89,6 +89,8 @@
 		if (pressCheck(obj, pressed))
 		{	
 			// Closing returns to the friend list popup, the same as after a delete.
+			// The chosen friend is forgotten so a later delete cannot act on it without SetInfo.
+			_id = 0;
 			_uiManager.hidePopUI(MRUIType.UIDeleteFriend, 0f, false);
 			_uiManager.openPopUI(MRUIType.UIGameFriend, 0f, true);
 			MRAudioManager.Instance.playSound(SoundType.Sound_UI_Title, _uiManager.menuCamera);
@@ -99,14 +101,21 @@
 	{
 		if (pressCheck(obj, pressed))
 		{
-			Singleton<NetRequestManager>.Instance.RemoveFriend(_id);
+			// Without a friend set by SetInfo there is nothing to remove; just return to the list.
+			if (_id != 0)
+			{
+				Singleton<NetRequestManager>.Instance.RemoveFriend(_id);
 
-			if (Singleton<MRData>.Instance.UserProfile.FriendList.Contains(_id))
-			{
-				Singleton<MRData>.Instance.UserProfile.FriendList.Remove(_id);
+				if (Singleton<MRData>.Instance.UserProfile.FriendList.Contains(_id))
+				{
+					Singleton<MRData>.Instance.UserProfile.FriendList.Remove(_id);
+				}
+
+				Singleton<MRCacheManager>.Instance.Remove(GameFriendCacheKey);
 			}
 
-			Singleton<MRCacheManager>.Instance.Remove(GameFriendCacheKey);
+			// The popup is done with this friend; a later press must not repeat the removal.
+			_id = 0;
 			_uiManager.hidePopUI(MRUIType.UIDeleteFriend, 0f, false);
 			_uiManager.openPopUI(MRUIType.UIGameFriend, 0f, true);
 			MRAudioManager.Instance.playSound(SoundType.Sound_UI_Title, _uiManager.menuCamera);
